Printing a visit education form from its medication monograph gives wrong pages in two ways. Any character outside plain ASCII, such as a degree sign or an accented letter, comes out as a question mark, which is unsafe in dosing text. A monograph with no printable text still counts as the form's content, so a blank page wins over the form's own attachment, and a missing monograph stops the print with an error. Characters should survive, and a blank or missing monograph should give way to the attachment. With no attachment or linked report either, skip the form.

The monograph step has one job: hand the rest of the print path something worth putting on paper. Today it does that badly in two respects. GetContentFromMonograph asks DrugCommon for the patient monograph as HTML, labels the result "txt" and turns the string into bytes with Encoding.ASCII.GetBytes. It never asks whether the string holds any text, and it accepts whatever the ASCII encoder does to characters it has no byte for.

The first fault is the loss of characters. The ASCII encoder replaces what it cannot represent with a question mark, silently. Take the text "Call if fever ≥ 38 °C". Under the present lines the bytes read "Call if fever ? 38 ?C". The reader of that page can no longer tell whether the limit is a lower or an upper one. An accented name is merely ugly when it is damaged this way, but a comparison sign or a micro sign in dosing text carries meaning, so this comes first.

The second fault is in how the result is used. GetDocumentAsPdf assigns the monograph straight over documentContentDto, and the content type is always "txt", so the later test for an empty ContentType can never succeed once a monograph has been requested. A monograph such as "<html><body><p>&nbsp;</p></body></html>" therefore beats the form's own attachment and goes on as the text to print. If the string comes back null, the outcome is worse: Encoding.ASCII.GetBytes throws ArgumentNullException and the form yields no document at all, even when it has an attachment.

For the characters, the obvious idea is to switch the encoding to UTF-8. I do not want to do that here. The bytes go to a text converter whose decoding I would have to check first, and a decoder that assumes a single-byte encoding would turn each lost character into two to four wrong ones. The content is HTML, and HTML has its own way to carry any character in ASCII: the numeric character reference. Keeping the bytes pure ASCII means the converter receives the same kind of bytes as now, whatever it assumes about encoding.

With that approach the example becomes "Call if fever &#8805; 38 &#176;C", and an HTML renderer shows the original signs. This rests on the converter treating the monograph as HTML despite the "txt" label. That is probably so, because the string already arrives with markup in it and would otherwise print its tags, but it is worth confirming on one printed page.

I cannot use WebUtility.HtmlEncode for this, because it would also escape the angle brackets and ampersands that make up the monograph's markup, and the page would show tags as text. So a small method walks the string, copies everything up to U+007F untouched and writes a reference for the rest. Existing entities such as &nbsp; are plain ASCII and pass through unchanged, so nothing gets escaped twice.

Characters above U+FFFF need care, since a .NET string stores them as two surrogate chars. Writing one reference per char would produce two invalid references. The method joins a valid pair with char.ConvertToUtf32 and writes a single one, so U+1F48A becomes "&#128138;". A surrogate without its partner stands for no character, and for that I keep the question mark, which is what the ASCII encoder gives for it today.

For the blank monograph, testing the string with IsNullOrWhiteSpace alone is not enough, because an empty page usually still has its html and body tags. The check has to look past the markup. I strip head, style and script blocks with their contents, then comments, then ordinary tags, decode entities in what remains and ask whether anything but white space is left. Decoding matters because &nbsp; becomes U+00A0, which .NET counts as white space. For the empty page above, that leaves only white space, so it is treated as having nothing to print.

The pattern has two deliberate limits. An img tag is left in place, so a monograph made only of a picture still counts as printable and keeps printing as it does now. A tag must also begin with a letter, an exclamation mark or a question mark after the bracket, with an optional slash, so text like "dose <5 or >3" is not mistaken for markup. The stripped string is used only for the decision; the bytes are always made from the full monograph.

GetContentFromMonograph then returns null when there is nothing to print, and the caller keeps the coupon dto it already holds. That dto has an empty ContentType, since this is the condition for entering the block, so the existing rules below take over without being rearranged. A linked report still sets "rpt", and failing that, the attachment's type is used with Content cleared. I prefer this to a second copy of the attachment lookup inside the monograph block, which would give the same fallback two homes.

One result changes in a way the caller will notice. A form with a blank monograph, no linked report and no attachment now gets null from GetDocumentAsPdf, where before a dto with blank text went on to the converter. Null already means that the form is skipped, so this adds no new kind of answer, and a sheet with nothing on it helps nobody. A null monograph in the same position also becomes a skip instead of an exception. I log at info level when a monograph is passed over, so that a skipped or substituted document can be explained later.

There is a remaining corner I accept. Character references are not interpreted inside style or script blocks, so a bullet written literally in a CSS content value would come through as the reference text rather than the bullet. It is already damaged today, because it becomes a question mark, and body text is what matters in a monograph. Parsing the HTML properly to treat those blocks apart would be out of proportion to the gain.

The comments need to follow the behaviour. The description of GetContentFromMonograph currently promises question mark bytes, which stops being true. The summary of GetDocumentAsPdf should say that a blank monograph does not count as content, and the fallback comment should mention the new way of reaching it. The constructor and the public signatures stay as they are, so the code that builds this class with a language, a completion handler and a coupon printing object is unaffected.

Tests should pin down both halves. For the bytes, plain ASCII markup should come out identical, the fever text should come out with 8805 and 176 as references, a surrogate pair should give one reference and a lone surrogate one question mark. For the selection, null, an empty string and the nbsp-only page should each lead to the attachment when there is one and to null when there is neither attachment nor report. A page with real text, and one with only an img tag, should still be used as the monograph even when an attachment exists.

@@ -2,7 +2,8 @@
  * Turns one visit education form at a time into a printable PDF and reports each print's outcome
  * to an optional completion handler. GetDocumentAsPdf loads the form and skips it when its
  * rendering provider opted out of the coupon kind it carries. It then settles on a content type
- * from coupon content, a medication monograph, a linked report or the form's own attachment.
+ * from coupon content, a medication monograph, a linked report or the form's own attachment. A
+ * monograph with nothing to print is passed over as if the medication had none.
  * GetPrintablePdfDtoBasedOnContentType dispatches on that type to the attachment converter or to
  * the medication summary report. A null from any step produces nothing for that form.
  */
@@ -25,7 +26,9 @@
 using Neo.Core;
 using Neo.Core.Qualifiers;
 using log4net;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace cyviRix.Prm.Client.UI.EduForm
 {
@@ -33,6 +36,15 @@
     {
         private static readonly ILog Logger = Logging.MyLogger;
 
+        private const char LastAsciiCharacter = '\u007F';
+
+        // Matches the parts of an HTML page that put no text on paper: head, style and script
+        // blocks with their contents, comments, and tags. Image tags are left out on purpose, so a
+        // page that holds only a picture still counts as printable.
+        private static readonly Regex NonPrintingHtml = new Regex(
+            @"<(head|style|script)\b.*?</\1\s*>|<!--.*?-->|</?(?!img\b)[a-z!?][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         private readonly Guid alternateLanguageUid;
         private readonly IEduFormCouponPrinting eduFormCouponPriniting;
         private readonly IPrintActionCompletionHandler printActionCompletionHandler;
@@ -53,7 +65,8 @@
         /// <summary>
         /// Returns null to skip the form in four cases: the form is not found, its provider opted
         /// out of its coupon kind, no content type can be settled, or the dispatch step returns
-        /// null.
+        /// null. A blank or missing monograph settles no content type, so such a form is skipped
+        /// unless it has a linked report or an attachment.
         /// </summary>
         public PrintablePdfDto GetDocumentAsPdf(ObjectContext objectContext, Guid visitEduFormUid)
         {
@@ -93,7 +106,18 @@
             if (string.IsNullOrEmpty(documentContentDto.ContentType) && visitEduForm.MedicationSIGUid != Guid.Empty)
             {
                 Logger.Info("EduForm Priniting - getting content from monograph");
-                documentContentDto =  GetContentFromMonograph(visitEduForm);
+                DocumentContentDto monographContentDto = GetContentFromMonograph(visitEduForm);
+
+                // Without a printable monograph the current dto stays in place. Its ContentType is
+                // empty, so the linked report and attachment rules below still apply.
+                if (monographContentDto != null)
+                {
+                    documentContentDto = monographContentDto;
+                }
+                else
+                {
+                    Logger.InfoFormat("EduForm Priniting - monograph has nothing to print VisitEduFormUid {0}", visitEduForm.VisitEduFormUid);
+                }
             }
 
             // A linked report overrides any type found above. Coupon or monograph content is then
@@ -103,9 +127,9 @@
                 documentContentDto.ContentType = "rpt";
             }
 
-            // Last fallback is the form's own attachment. DoesEduFormHasContent guards the
-            // EduForm.Attachment read. Content is cleared so only the attachment's type is passed
-            // on.
+            // Last fallback is the form's own attachment, which also serves forms whose monograph
+            // is blank or missing. DoesEduFormHasContent guards the EduForm.Attachment read.
+            // Content is cleared so only the attachment's type is passed on.
             if (string.IsNullOrEmpty(documentContentDto.ContentType))
             {
                 if (!DoesEduFormHasContent(visitEduForm))
@@ -157,19 +181,80 @@
 
         /// <summary>
         /// Gets the patient monograph for the form's medication SIG as HTML and returns it typed as
-        /// txt. The string is ASCII-encoded, so characters outside ASCII become '?' bytes.
+        /// txt. Returns null when the monograph is missing or has nothing to print, so that the
+        /// caller can go on to the form's other content.
         /// </summary>
         private DocumentContentDto GetContentFromMonograph(VisitEduForm vef)
         {
-            DocumentContentDto result = new DocumentContentDto();
             string resultHtml;
 
             DrugCommon drugCommon = new DrugCommon();
             drugCommon.GetPatientMonograph(vef.MedicationSIG, out resultHtml);
+
+            if (!HasPrintableContent(resultHtml))
+                return null;
+
+            DocumentContentDto result = new DocumentContentDto();
             result.ContentType = "txt";
-            result.Content = Encoding.ASCII.GetBytes(resultHtml);
+            result.Content = GetAsciiHtmlBytes(resultHtml);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an HTML page would show anything on paper. Markup alone does not count,
+        /// and neither do entities that stand for white space, such as a non-breaking space.
+        /// </summary>
+        private static bool HasPrintableContent(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+                return false;
+
+            var remainingText = NonPrintingHtml.Replace(html, " ");
+            return !string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(remainingText));
+        }
+
+        /// <summary>
+        /// Encodes HTML as ASCII bytes without losing characters. Anything outside ASCII is written
+        /// as a numeric character reference. Markup and existing entities are ASCII already and
+        /// pass through unchanged.
+        /// </summary>
+        private static byte[] GetAsciiHtmlBytes(string html)
+        {
+            var asciiHtml = new StringBuilder(html.Length);
+
+            for (int i = 0; i < html.Length; i++)
+            {
+                char current = html[i];
+
+                if (current <= LastAsciiCharacter)
+                {
+                    asciiHtml.Append(current);
+                }
+                else if (!char.IsSurrogate(current))
+                {
+                    AppendCharacterReference(asciiHtml, current);
+                }
+                else if (i + 1 < html.Length && char.IsSurrogatePair(current, html[i + 1]))
+                {
+                    // Both halves make up one character, so they share one reference and the
+                    // second half is stepped over.
+                    AppendCharacterReference(asciiHtml, char.ConvertToUtf32(current, html[i + 1]));
+                    i++;
+                }
+                else
+                {
+                    // Half a pair stands for no character, so there is nothing to refer to.
+                    asciiHtml.Append('?');
+                }
+            }
+
+            return Encoding.ASCII.GetBytes(asciiHtml.ToString());
+        }
+
+        private static void AppendCharacterReference(StringBuilder html, int codePoint)
+        {
+            html.Append("&#").Append(codePoint).Append(';');
         }
 
         /// <summary>
